Looking up a service by its reference fails with a generic sequence error when the service is not registered, or is registered more than once. The failure should name the requested reference and tell the two cases apart, so a misconfigured dependency can be diagnosed from the message alone.

GetService takes everything GetServices returns and runs Single over it with a comparison on Reference. That enforces exactly one match, but the failure comes from LINQ, which knows nothing about services. The InvalidOperationException it raises speaks only of a sequence and its matching elements. It carries neither the reference that was asked for nor any hint of what the registry did contain. The Windows authentication service reads the Port straight from this lookup to find Apache, so a missing registration there surfaces as an error that mentions no service at all.

I want to keep the contract and change only what the failure says. Returning null or using SingleOrDefault would push the problem onto callers that dereference the result immediately, and SingleOrDefault would still give the generic text for duplicates. A new exception type could slip past a handler that already expects InvalidOperationException, so I keep that type. The method materialises the list once, collects the matches and decides on their count, which means the message describes the same registry reply that was searched, without a second call.

Take a registry holding 'apache' and 'auth'. A lookup of 'apache' returns that service both now and afterwards. A lookup of 'proxy' now ends in the generic LINQ error; afterwards it reads "Service 'proxy' is not registered. Registered services: 'apache', 'auth'." Listing the known references makes a misspelling or a difference in case easy to spot, since the comparison stays as it is. If 'apache' is present twice, the message says it is registered 2 times where exactly one was expected.

An empty registry needs its own wording, because joining nothing would leave a blank after the colon, so it says "none" there. The doc comment should also state the exception, as it mentions only the successful result today. Tests should pin down the single match, the missing reference with and without other services, and the duplicate, checking both the exception type and that the requested reference appears in the message.

@@ -72,9 +72,28 @@
     /// </summary>
     /// <param name="reference">Service reference to search for</param>
     /// <returns>Service object that matches the reference</returns>
+    /// <exception cref="InvalidOperationException">The reference is not registered, or is registered more than once</exception>
     /// <remarks>Enables targeted service lookup using the service reference identifier</remarks>
     public Service GetService(string reference)
     {
-        return GetServices().Single(service => service.Reference.Equals(reference));
+        var services = GetServices().ToList();
+        var matches = services.Where(service => service.Reference.Equals(reference)).ToList();
+
+        if (matches.Count == 0)
+        {
+            var registered = services.Count == 0
+                ? "none"
+                : string.Join(", ", services.Select(service => $"'{service.Reference}'"));
+            throw new InvalidOperationException(
+                $"Service '{reference}' is not registered. Registered services: {registered}.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Service '{reference}' is registered {matches.Count} times, but exactly one registration was expected.");
+        }
+
+        return matches[0];
     }
 }
